Keys such as semicolon, slash, tilde, the brackets, pipe, quote and the extra backslash each share their Keys value with a second enum name (OemSemicolon and Oem1, for instance). Which name ToString picks is not guaranteed. A shortcut such as Ctrl+; can therefore show as "Ctrl+1", the same text as Ctrl+1. These keys need stable, readable names.

KeyStrokeText builds the key part of the text from ((Keys)VirtualKey).ToString(). If that name starts with "Oem", it strips the prefix. Eight OEM virtual-key codes have two names in the Keys enum: 0xBA is both OemSemicolon and Oem1, 0xBF is OemQuestion and Oem2, 0xC0 is Oemtilde and Oem3, 0xDB, 0xDC and 0xDD are the bracket and pipe keys and Oem4 to Oem6, 0xDE is OemQuotes and Oem7, and 0xE2 is OemBackslash and Oem102. Enum.ToString does not say which name it returns for a value with several names. When it returns the numbered one, stripping "Oem" leaves bare digits.

For example, Ctrl plus the semicolon key gives VirtualKey 0xBA and Modifier 2. Today the text may come out as "Ctrl+1". Ctrl plus the 1 key gives VirtualKey 0x31, whose name "D1" the digit branch shortens to "1", so it also shows "Ctrl+1". The box then shows the same text for two different strokes. With the change, the first stroke always reads "Ctrl+Semicolon" and the second stays "Ctrl+1".

I don't want to add more string cases after ToString, such as mapping "1" back to "Semicolon". That would still depend on which name the runtime happens to choose. Switching on the numeric code is deterministic. A small static helper does it: it returns a name for the eight ambiguous codes and null for every other code. KeyStrokeText calls it first and falls back to ToString only on null. The helper's names never start with "Oem" and none of its codes lie in 0x30–0x39, so the Oem-stripping, Page Up/Page Down and digit branches behave as before for every other key. The names match the descriptive enum names with the prefix removed, including the lowercase "tilde", so the text for these keys is what the descriptive name already gave.

OEM codes with only one name, such as 0xBD (OemMinus) or 0xDF (Oem8), are not in the helper and keep going through ToString unchanged. The modifier prefixes are untouched. A test should set VirtualKey to 0xBA, 0xBF, 0xC0, 0xDB, 0xDC, 0xDD, 0xDE and 0xE2 and check the fixed names. It should also check that 0x31 still gives "1", 0xBD still gives "Minus" and 0x21 still gives "Page Up".

@@ -159,7 +159,11 @@
 					Text += "Alt+";
 				}
 
-				string Ascii = ((Keys)VirtualKey).ToString();
+				// OEM keys whose Keys value has two names get a fixed name first.
+				string Ascii = OemKeyName(VirtualKey);
+				if (Ascii == null) {
+					Ascii = ((Keys)VirtualKey).ToString();
+				}
 
 				// Shortens names such as "OemMinus" to "Minus".
 				if (Ascii.StartsWith("Oem")) {
@@ -180,6 +184,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the OEM keys whose Keys value carries two enum names (such as OemSemicolon
+		/// and Oem1), so the text does not depend on which name ToString returns.
+		/// Returns null for any other virtual-key code.
+		/// </summary>
+		static string OemKeyName(uint Code) {
+			switch (Code) {
+				case 0xBA: return "Semicolon";
+				case 0xBF: return "Question";
+				case 0xC0: return "tilde";
+				case 0xDB: return "OpenBrackets";
+				case 0xDC: return "Pipe";
+				case 0xDD: return "CloseBrackets";
+				case 0xDE: return "Quotes";
+				case 0xE2: return "Backslash";
+				default: return null;
+			}
+		}
+
 		// The L/P-Arameter for the current message.
 		public uint LParam = 0;
 		// A virtual-key code.
